When the game runs on the Tencent platform with the language set to ChineseTraditional, most of the platform's own texts still come out in Simplified Chinese. Four joke-news lines are Traditional, but the rest of that group, the QQ and WeChat login messages, the payment errors and the friend-invite texts are not, so a player sees both scripts mixed. Please provide Traditional Chinese wording for all of these platform texts when that language is selected. Other languages on this platform, and all other platforms, should get exactly the texts they get today.

GetTexts(Platform platform, string language) works in two independent steps. The platform step fills the dictionary with fixed Simplified Chinese strings for Platform.Tencent and never looks at the language. The language step then handles "ChineseTraditional" by assigning AttackTarget.jokeNews5 to AttackTarget.jokeNews8, and never looks at the platform. Nothing covers the combination of the two, so any platform entry outside those four keys keeps its Simplified wording for a player who chose Traditional Chinese.

The effect goes further than a missing translation. Both Language and LanguageCacheFile merge the result of the parameterless GetTexts over the parsed texts, passing true as the last argument, which probably means overwrite. If so, a correct Traditional string in the language file itself would be replaced by the Simplified one from this table. Fixing the language file would then not help, and the right wording has to come from here.

Two inputs show the gap. For Platform.Tencent with "ChineseTraditional", the key Tencent.QQLoginFailed gives "登录QQ失败，请稍后再试。" today, because only the platform step touches it. With the new lines it gives "登入QQ失敗，請稍後再試。". In the same call AttackTarget.jokeNews13 gives "无敌最寂寞" today and "無敵最寂寞" afterwards. It sits in the same group as jokeNews8, which already comes out Traditional, so the two scripts can appear side by side in one feature.

The simplest idea would be to put the extra assignments straight into the ChineseTraditional case, next to the four that are there. That is wrong, because the case runs for every platform. Elsewhere it would introduce login and invite keys that the table does not supply today, and it would push this platform's jokeNews9 to jokeNews13 over whatever the language file holds for them. So the new texts need a check on the platform inside the case, and I put them in a private method, SetTencentTraditionalTexts, so that the case stays short and the condition is easy to see.

I also considered branching on the language inside the platform step, choosing one of two strings per Add call. That would spread the language decision over every line of the block and make the existing order, platform first and language second, harder to follow. Another option is to convert characters in ReplaceTexts, but it handles raw file content and not this table, and character conversion gives poor wording anyway: Traditional readers expect 登入 for logging in, not a converted 登錄. Written-out strings let me choose the wording, at the price of two lists to maintain.

The new method assigns through the indexer, as the language case already does. By the time it runs, the platform step has added the same keys, and Add would throw ArgumentException on each of them. The indexer has its own weakness: a mistyped key raises no error and quietly becomes an extra entry while the Simplified text survives. For that reason the keys are copied exactly, including the odd spelling in Tencent.InviteFriend.tittle, which the code asking for that text probably relies on.

One entry needs no counterpart. Tencent.Common.add30 is a number with a plus sign and reads the same in both scripts, so the method leaves it out and its comment says so. The numbers inside the invite texts, 20 points of energy, 4 invitations and 120 diamonds, have to match in both versions, since they describe rewards decided elsewhere. Because the two lists can now drift apart, a comment inside the platform block tells whoever changes a text there to change the Traditional one as well. The file header and the comment in the language case also need to describe the extra step.

The overload that takes the platform and language as arguments makes testing direct. One test should call it for Platform.Tencent with "ChineseTraditional" and with some other language, and require identical key sets; that catches any mistyped key. It should also require every value to differ between the two results, apart from Tencent.Common.add30. A second test should take a different platform with "ChineseTraditional" and require exactly the four joke-news keys, which guards the platform condition.

Callers need no change, because the signatures stay as they are and the parameterless overload picks up the new texts by itself. What players on this platform notice is limited to the Traditional Chinese setting. One thing still has to be checked: whether LanguageCacheFile keeps already merged texts between runs. If it does, an existing cache could show the old Simplified strings until it is next rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Builds a table of strings that Language.Initialize merges over the parsed language file, so that
  * chosen keys can vary by platform and language. GetTexts adds a fixed set of entries for one
- * platform value only. For the ChineseTraditional language, it then sets four joke-news keys.
+ * platform value only. For the ChineseTraditional language, it then sets four joke-news keys, and
+ * on that same platform it also replaces the Simplified Chinese entries with Traditional ones.
  * ReplaceTexts returns its input unchanged, and Initialize runs it on raw file content before
  * parsing.
  */
@@ -18,6 +19,10 @@
         return GetTexts(Global.platform, Language.CurrentLanguage);
     }
 
+    /// <summary>
+    /// Platform entries come first, then the language entries replace or extend them. The set of
+    /// keys for Platform.Tencent is the same in every language; only the wording differs.
+    /// </summary>
     public static Dictionary<string, string> GetTexts(Platform platform, string language)
     {
         Dictionary<string, string> texts = new Dictionary<string, string>();
@@ -37,6 +42,8 @@
                 texts.Add("AttackTarget.jokeNews11", "爱哭鼻子");
                 texts.Add("AttackTarget.jokeNews12", "体力多得转不完");
                 texts.Add("AttackTarget.jokeNews13", "无敌最寂寞");
+                // The texts in this block are Simplified Chinese. When one of them changes, change
+                // its Traditional wording in SetTencentTraditionalTexts as well.
                 texts.Add("Tencent.QQLoginFailed", "登录QQ失败，请稍后再试。");
                 texts.Add("Tencent.QQLoginCanceled", "您已取消登录QQ。");
                 texts.Add("Tencent.WXLoginFailed", "登录微信失败，请稍后再试。");
@@ -61,16 +68,51 @@
         switch (language)
         {
             // Indexer assignment works whether or not the platform block ran. On that platform it
-            // replaces four earlier entries, and elsewhere it adds them.
+            // replaces these four earlier entries, and elsewhere it adds them.
             case "ChineseTraditional":
                 texts["AttackTarget.jokeNews5"] = "AKB48的超級粉絲";
                 texts["AttackTarget.jokeNews6"] = "拿到了BIGBANG的簽名";
                 texts["AttackTarget.jokeNews7"] = "喜歡講述心靈雞湯";
                 texts["AttackTarget.jokeNews8"] = "好像什麽都懂的洋子";
+                // Other platforms must not receive these keys at all.
+                if (platform == Platform.Tencent)
+                {
+                    SetTencentTraditionalTexts(texts);
+                }
                 break;
         }
             
         return texts;
+    }
+
+    /// <summary>
+    /// Replaces the remaining Simplified Chinese platform entries with Traditional Chinese ones.
+    /// Tencent.Common.add30 is left out because it reads the same in both scripts.
+    /// </summary>
+    private static void SetTencentTraditionalTexts(Dictionary<string, string> texts)
+    {
+        texts["AttackTarget.jokeNews9"] = "得到了美人魚的吻";
+        texts["AttackTarget.jokeNews10"] = "心靈雞湯職業導師";
+        texts["AttackTarget.jokeNews11"] = "愛哭鼻子";
+        texts["AttackTarget.jokeNews12"] = "體力多得轉不完";
+        texts["AttackTarget.jokeNews13"] = "無敵最寂寞";
+        texts["Tencent.QQLoginFailed"] = "登入QQ失敗，請稍後再試。";
+        texts["Tencent.QQLoginCanceled"] = "您已取消登入QQ。";
+        texts["Tencent.WXLoginFailed"] = "登入微信失敗，請稍後再試。";
+        texts["Tencent.WXLoginCanceled"] = "您已取消登入微信。";
+        texts["Tencent.connectToQQ"] = "登入QQ";
+        texts["Tencent.connectToWX"] = "登入微信";
+        texts["Tencent.payError"] = "支付失敗，請稍後再試";
+        texts["Tencent.payTokenInvalid"] = "登入狀態過期，請重新登入遊戲";
+        texts["Tencent.InviteFriend.tittle"] = "邀請獎勵";
+        texts["Tencent.InviteFriend.button"] = "發送邀請";
+        texts["Tencent.InviteFriend.keepDesc"] = "繼續發送邀請還能獲得更多道具";
+        texts["Tencent.InviteFriend.desc0"] = "發送邀請立即獲得各種道具禮包";
+        texts["Tencent.InviteFriend.desc1"] = "今日發送邀請獎勵已經領完了喲";
+        texts["Tencent.InviteFriend.desc2"] = "邀請成功，再獲得20點體力和其他道具";
+        texts["Tencent.InviteFriend.desc3"] = "被邀請的好友等級越高，獲得的獎勵越豐厚";
+        texts["Tencent.InviteFriend.finish0"] = "已邀請4次，獲得120個鑽石";
+        texts["Tencent.InviteFriend.finish1"] = "請明天再來領取新的獎勵！";
     }
 
     /// <summary>
